The small generator can have its fuse plugged in but never pulled out again. A puzzle that removes the fuse has no way to hide the on/off button or stop a running generator. Removing the fuse should do both, firing the normal switch-off sounds and target.

Right now the fuse only goes one way. setFusePlugged sets isFusePlugged to 1 and shows btnCanvasOnOff. Nothing does the reverse. A caller that wants to take the fuse away has to write isFusePlugged = 0 itself. That leaves the canvas visible and the generator running with its loop sound on, with nothing sent to OnGeneratorOff. A player who then presses the button switches it off through setGeneratorOff. After that they cannot switch it back on, because btnGeneratorOnOff only turns it on when isFusePlugged is 1. The state becomes inconsistent instead of behaving like a generator that lost its fuse.

I want a public counterpart to setFusePlugged that a trigger or event listener can call the same way setFusePlugged is wired up today. If generatorON is 1, it goes through setGeneratorOff rather than clearing generatorON by hand. That way the end sound plays, the loop stops and removeEnergy sends fcExucuteFunctions to the off target, exactly as a button press would. Then it sets isFusePlugged to 0 and hides btnCanvasOnOff, mirroring setFusePlugged. I keep the integer values 0 and 1 so the saved "fuse" and "gene" keys keep their meaning.

Example: with generatorON 1 and isFusePlugged 1, today the only option is writing the field, which gives generatorON 1, loop still playing, canvas still shown and no off event. With the new method, generatorON becomes 0, the off target is messaged once, the loop is disabled, isFusePlugged becomes 0 and the canvas is hidden. With generatorON 0, the method only clears the fuse and hides the canvas. No end sound plays and no off event is sent, so an idle generator does not fire its off target spuriously. A value of generatorON other than 0 or 1 is also left alone, like btnGeneratorOnOff does.

Tests should plug the fuse, switch on, then unplug. They should assert that generatorON is 0, the off spy count is 1 and btnCanvasOnOff is inactive. A second case unplugs an idle generator and expects an off count of 0. The file header comment also gets a sentence describing the new behaviour.

@@ -2,8 +2,9 @@
  * Runs a small generator whose on state and fuse state are 0/1 integers. The button toggle
  * switches it on only while the fuse is plugged, and switching plays the start, loop or end sounds
  * and sends fcExucuteFunctions to the on or off target. The on/off button canvas is shown only
- * while the fuse is plugged. Both integers are saved to and restored from PlayerPrefs, and
- * restoring an on generator replays its on effects.
+ * while the fuse is plugged. Unplugging the fuse hides the canvas again and switches a running
+ * generator off with its usual end sound and off target. Both integers are saved to and restored
+ * from PlayerPrefs, and restoring an on generator replays its on effects.
  */
 using UnityEngine;
 
@@ -126,6 +127,19 @@
         btnCanvasOnOff.SetActive(true);
     }
 
+    public void setFuseUnplugged()
+    {
+        // A running generator is stopped through the normal off path so the end sound plays and
+        // the off target receives its message; an idle one sends nothing.
+        if(generatorON == 1)
+        {
+            setGeneratorOff();
+        }
+
+        isFusePlugged = 0;
+        btnCanvasOnOff.SetActive(false);
+    }
+
     public void fcSaveGame(string _point)
     {
         // Keys are level name + idX + idY + _point + gene or fuse; loading falls back to the
